The examination parameter list can only ever be fetched for one type: the type sent to the stored procedure is fixed at 1, and nobody calling the method can ask for another. A screen that needs a different type, or several types side by side, has no way to get them from here. Let callers choose the type, and let them request several types in one go with each type's result kept separate. Callers that name no type must keep getting type 1 exactly as today, and failed queries should still come back as an empty DataSet.

BindParameterList runs [sExamination].[pGetParametersScrollNg] and takes a setup id, a target group id and a gender id from its caller. The procedure also takes @rType, but the method fills that from a local rType set to 1 just before the query. The comment above it says so openly: callers cannot choose it. The procedure already accepts a type, so the restriction sits entirely in this method, and lifting it needs nothing new in the call to the database beyond a different value.

The simplest step is to turn that local into a fourth argument, typeId, with a default of 1. A controller already calls this method with three positional integers for setup, age group and gender. With the default in last position that call still compiles and still sends 1. I prefer this to a second method with a copied query, because two copies of the same parameter array would have to be kept in step whenever the procedure changes.

Take a concrete call. BindParameterList(5, 2, 1) today sends @rSetupId as "5", @rTargetGroupId as "2", @rType as "1" and @rGenderId as "1", and it sends exactly the same afterwards. BindParameterList(5, 2, 1, 3) does not compile today, since there is no fourth argument. Afterwards it sends the same values except @rType, which becomes "3". What the procedure returns for 3 is up to the procedure, and which types it knows still has to be checked there. I do not want to restrict the argument to a guessed list, so any integer is passed through.

The second half of the need is several types at once. One option is to let BindParameterList accept a list and pour everything into one DataSet. I decide against that: tables filled by separate runs probably carry the same default names, so merging them risks mixing the rows, and the caller could no longer tell which type a row belongs to. A separate method, BindParameterListByTypes, that returns a dictionary from type to DataSet avoids both problems and leaves the shape of the existing result alone.

That method calls BindParameterList once per type, so the query, the session lookup and the error handling stay in one place. It awaits each call before starting the next. Running them together is tempting, but it would put one query per type on the database at the same moment for a single request, and I have no reason in the code to think the lists are slow enough to need it. If that ever matters, the result type does not have to change.

Failure deserves some thought, because BindParameterList logs an exception and returns the empty DataSet it created at the start. In the combined method this means a type whose query fails is still a key, with a DataSet holding no tables, while the other types keep their results. With types 1 and 3 where the query for 3 throws, the caller gets two entries, and only the one for 3 has a table count of 0. That matches the advice in the header comment to check the table count, now applied per type, and I state it in the header and in the method's summary so nobody reads a present key as success.

Repeated types need a rule too. Given 1, 3, 1, the method runs two queries and returns two entries, since a second run for 1 would only overwrite the first with the same kind of list. An empty collection gives an empty dictionary without touching the database. A null collection is a programming mistake, and it surfaces as an exception from the returned task rather than as an empty result that looks like an answer.

The organisation id keeps coming from SecuritySession.UserProfile inside BindParameterList, so it is read again for every type. Within one request that should be the same value each time, though the later reads happen after an await, and I should check that the session is probably still reachable at that point. I leave the organisation out of the new arguments on purpose: the request is about the type only. The comment about the fixed type becomes false, so it goes together with the local, and the summary on the method explains the default instead. Dictionary and IEnumerable live in System.Collections.Generic, which I import explicitly.

A test should pin down that a three-argument call sends @rType as "1", that an explicit 3 arrives as "3" with the other values untouched, and that the combined method returns one entry per distinct type. It should also cover one failing type among several, expecting an entry with no tables and intact results for the rest. Since the class builds its own clConn, these probably have to run against a test database.

@@ -2,13 +2,15 @@
  * Runs two stored-procedure queries for examinations and returns each result as a DataSet. Every
  * call builds a new clConn from the injected connection strings. Exceptions are logged with
  * Serilog and not rethrown, so a failed query hands the caller an empty DataSet and callers should
- * check the table count.
+ * check the table count. The parameter list can be read for one type or for several; with several
+ * types there is one DataSet per type, and the table count has to be checked for each of them.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
 using LordeFen.Core.Common;
 using LordeFen.SessionHelper;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA;
@@ -56,20 +58,22 @@
     }
 
 
-    public async Task<DataSet> BindParameterList(int setupId, int targetGroupId, int genderId)
+    /// <summary>
+    /// Reads the parameter list of one type. The type goes to the procedure unchecked, and callers
+    /// that do not name one get type 1.
+    /// </summary>
+    public async Task<DataSet> BindParameterList(int setupId, int targetGroupId, int genderId, int typeId = 1)
     {
         DataSet Ds = new();
         try
         {
-            // The type parameter is fixed at 1 here, so callers cannot choose it.
-            int rType = 1;
             // The organisation id comes from the current user's session profile rather than the
             // arguments, so the results depend on that session.
             Ds = await clConnObj.getDataSetAsync("[sExamination].[pGetParametersScrollNg]", CommandType.StoredProcedure, new SqlParameter[]{
                      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, setupId.ToString()),
                     clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, targetGroupId.ToString()),
-                    clConnObj.GetSqlParam("@rType", SqlDbType.Int, rType.ToString()),
+                    clConnObj.GetSqlParam("@rType", SqlDbType.Int, typeId.ToString()),
                     clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, genderId.ToString())
                 });
         }
@@ -79,4 +83,25 @@
         }
         return Ds;
     }
+
+    /// <summary>
+    /// Reads the parameter list for several types and returns one DataSet per type, keyed by type.
+    /// A type whose query failed is still present, with an empty DataSet, so a key alone does not
+    /// mean that the query succeeded.
+    /// </summary>
+    public async Task<Dictionary<int, DataSet>> BindParameterListByTypes(int setupId, int targetGroupId, int genderId, IEnumerable<int> typeIds)
+    {
+        Dictionary<int, DataSet> DsByType = new();
+        // The queries run one after another, so one request never holds several at the same time.
+        foreach (int typeId in typeIds)
+        {
+            // A type that is given twice is queried only once.
+            if (DsByType.ContainsKey(typeId))
+            {
+                continue;
+            }
+            DsByType[typeId] = await BindParameterList(setupId, targetGroupId, genderId, typeId);
+        }
+        return DsByType;
+    }
 }
